Building a device entry from a combined name can throw. When a name matches the string-table pattern but its index part is not a number that fits in a uint, the string constructor lets `uint.Parse` throw out of the constructor. This can happen with an overlong number typed by a user. Such a name should be treated like any other name the pattern cannot use: it is kept whole as Name2, with Host null and Index 0.

Parsing should also be a reusable counterpart to the existing name formatting, so code that only needs the three parts does not have to build a whole node.

The class converts in two directions. The three-part constructor formats one combined name from name2, host and index through the static `FormatDeviceName`. The string constructor goes the other way: it runs the pattern from string table entry 25194 against the name and copies group 1 into host, group 2 into name2 and group 3 into index. If the pattern does not match, the whole name becomes name2. Formatting is a reusable internal static method. Parsing is buried in the constructor and has no failure path except that fallback.

The real weakness is the index. When group 3 succeeds, the constructor calls `uint.Parse(match.Groups[3].Value)` with nothing around it. A uint holds at most 4294967295. A name the pattern accepts with group 3 capturing "4294967296", or a longer run of digits, makes `uint.Parse` throw an OverflowException from inside the constructor. If group 3 can ever match text that is not a plain number, such as an empty capture, the same call throws a FormatException instead. Either way a user-supplied name is enough to make creating the entry fail.

These names do come from outside. The tracks code probably builds `new DeviceResource(name)` from a value the user typed and passes it to `GetOrAddEntry`. A constructor that throws there takes down the edit instead of storing the name. Any other name the pattern cannot make sense of is already kept as a plain Name2, so an unparsable index should be handled the same way. That matches the rule the class already follows and needs no new kind of outcome.

I considered two narrower fixes. One is to catch the exception in the constructor. The other is to keep the loose group assignments and only swap `uint.Parse` for `uint.TryParse`, leaving the index at 0 on failure. The second has a flaw: it would keep Host and Name2 from a match whose index was nonsense, so the name loses its number without a trace. Treating the whole match as unusable is cleaner. The name then survives verbatim in Name2, and it still formats back to itself, because `FormatDeviceName(name, null, 0)` returns name2 unchanged.

To make that all-or-nothing decision cleanly, I pull the parsing into an internal static `ParseDeviceName(string name, out string name2, out string host, out uint index)` that returns whether it succeeded. It sits beside `FormatDeviceName` as its counterpart, and it serves the file's own job of converting between the parts and the combined name. It sets all three outputs to null or 0 first and returns false for a null or empty name or when the pattern fails. It checks group 3 with `uint.TryParse` before it assigns anything else. Only when the index is usable does it copy the host and name2 groups and the index, then return true.

`uint.TryParse(string, out uint)` accepts exactly what `uint.Parse(string)` accepts: the same default integer style and the current culture. So every index that parses today gives the same number afterwards, and only the inputs that used to throw take the new path. Leading sign handling and whitespace tolerance stay as they were, because both calls share those defaults.

The constructor becomes short. It keeps its early return for a null or empty name and calls `ParseDeviceName` with its own fields as the out arguments. If the call returns false, it sets name2 to the whole name. Passing instance fields as out arguments inside a constructor is allowed, and because the method resets all three on failure, host and index end up at null and 0 as before. The base still receives the raw name, so the node's Name does not change in any case.

For example, take "abc", a name the pattern does not match. Today it gives Name2 "abc", Host null and Index 0. With the new lines it gives the same, because `ParseDeviceName` returns false and the fallback assigns the whole name. Now take a name the pattern matches with group 3 capturing "4294967296". Today the constructor throws an OverflowException. With the new lines no exception escapes: Name2 is that entire name, Host is null, Index is 0 and Name is the name as passed. A matching name whose group 3 captures "3" gives Index 3 both before and after, with Host and Name2 taken from groups 1 and 2 exactly as now.

There is one change in ordering. Today fields are assigned group by group, and an exception on group 3 abandons a half-filled object. The new method assigns its outputs only after the index check, so no caller of `ParseDeviceName` ever sees a partial result. It still creates the Regex on each call as the constructor does now. I leave that alone because it is not what this change is about.

Comments need to follow. The file header says a name that does not match is kept whole as Name2, and I widen that to cover an index that does not fit in a uint. The inline comments about groups move into the doc comment of `ParseDeviceName`. The constructor gets a summary stating the fallback. The summary of `FormatDeviceName` points to its counterpart. `Name2`, `Host`, `Index`, both other constructors and `FormatDeviceName` keep their signatures and behaviour, so the media item code reading `Host`, `Name2` and `Index` and the tracks code building entries are unaffected.

A test should pin down a few things. A name that formats from a small index parses back to that index. A matching name with an index of 4294967296 constructs without throwing and keeps the whole name as Name2, with Host null and Index 0. A non-matching name behaves as before. `ParseDeviceName` returns false with every output at null or 0 for a null or empty string and for the overflowing case. It should also return true with the exact parts for a name produced by `FormatDeviceName`, using a host, a name2 and a nonzero index.

@@ -2,8 +2,9 @@
  * A DirectoryNode that names a device by three parts, a name, a host and an index, and converts
  * between those parts and one combined name. The three-part constructor builds the combined name
  * with FormatDeviceName; the string constructor parses a name back into parts with a pattern from
- * the string table, or keeps the whole name as Name2 if it does not match. The pattern and the
- * separators all come from the string table.
+ * the string table, or keeps the whole name as Name2 if it does not match or its index does not
+ * fit in a uint. Parsing is also available on its own through ParseDeviceName, the counterpart of
+ * FormatDeviceName. The pattern and the separators all come from the string table.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,28 +38,20 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// The base receives the name as given. The parts come from ParseDeviceName; a name it
+        /// cannot use, because the pattern does not match or the index does not fit in a uint,
+        /// becomes Name2 as a whole, with Host null and Index 0.
+        /// </summary>
         public DeviceResource(string name)
             : base(name)
         {
             if (string.IsNullOrEmpty(name))
                 return;
 
-            // Group 1 fills Host, group 2 Name2 and group 3 Index; an unmatched group leaves its
-            // field at null or 0.
-            Regex regex = new Regex(StringTable.ReadString(25194));
-            Match match = regex.Match(name);
-            if (match.Success)
+            if (!ParseDeviceName(name, out name2, out host, out index))
             {
-                if (match.Groups[1].Success)
-                    host = match.Groups[1].Value;
-                if (match.Groups[2].Success)
-                    name2 = match.Groups[2].Value;
-                if (match.Groups[3].Success)
-                    index = uint.Parse(match.Groups[3].Value);
-            }
-            else
-            {
-                // With no match the whole name becomes Name2, with Host null and Index 0.
+                // With no usable match the whole name becomes Name2, with Host null and Index 0.
                 name2 = name;
             }
         }
@@ -94,7 +87,7 @@
         /// <summary>
         /// Index 0 adds no suffix. Host "pc" with name2 "PC" gives "pc" plus suffix, since they
         /// match ignoring case. A null host gives name2 plus suffix; otherwise the result is host,
-        /// a separator, name2 and the suffix.
+        /// a separator, name2 and the suffix. ParseDeviceName reads such a name back into parts.
         /// </summary>
         internal static string FormatDeviceName(string name2, string host, uint index)
         {
@@ -114,6 +107,40 @@
             return host + StringTable.ReadString(25187) + name2 + suffix;
         }
 
+        /// <summary>
+        /// Splits a combined name into its parts with the pattern from the string table and
+        /// returns true on success. Group 1 fills host, group 2 name2 and group 3 index; an
+        /// unmatched group leaves its part at null or 0. Returns false, with every part at null
+        /// or 0, when the name is null or empty, does not match, or carries an index that is not
+        /// a number fitting in a uint. No part is filled unless the whole match is usable.
+        /// </summary>
+        internal static bool ParseDeviceName(string name, out string name2, out string host, out uint index)
+        {
+            name2 = null;
+            host = null;
+            index = 0;
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            Regex regex = new Regex(StringTable.ReadString(25194));
+            Match match = regex.Match(name);
+            if (!match.Success)
+                return false;
+
+            // Check the index first so that an unusable one rejects the whole match.
+            uint parsedIndex = 0;
+            if (match.Groups[3].Success && !uint.TryParse(match.Groups[3].Value, out parsedIndex))
+                return false;
+
+            if (match.Groups[1].Success)
+                host = match.Groups[1].Value;
+            if (match.Groups[2].Success)
+                name2 = match.Groups[2].Value;
+            index = parsedIndex;
+            return true;
+        }
+
         #endregion
     }
 }
